Monitoring figures of a dataflow job can be updated by two threads at once, and an update can still be reading a pipeline that has already gone back to the cache for another run. Closing and disposing together can also return the same pipeline twice. Outbound updates and the hand-back should exclude each other, and each pipeline should be handed back at most once, even if that attempt fails.

The class has a lock, `_Locker`, documented as serializing monitoring updates from concurrent callers, yet `UpdateOutboundParameters` calls `Pipeline?.UpdateMonitoringInfo` without taking it. The forced or periodic update path probably does take it, so an outbound update can overlap with that one and both write the same `DataflowMonitoringInfo`. `ReturnPipeline` ignores the lock as well. It tests `Pipeline`, passes it to `ProcessCacheManager.Return`, and only then sets it to null, so there is a window in which the cache already owns the pipeline while this process still exposes it.

Two interleavings show the trouble. Suppose Close and Dispose run on different threads with `Pipeline` holding P. Under the present lines both can pass the null test, and `Return` gets P twice, or gets null the second time if the first thread clears the field in between. That contradicts the comment saying the pipeline goes back once only. With the lock held and the field cleared first, the first thread returns P, the second finds null, and `Return` is called once. In the other case, an outbound update picks up P just before the hand-back finishes. Today it goes on reading P, which the cache may already have given to another run, and can put that run's figures into this job's info. With the lock, the hand-back waits for the update, and an update arriving later sees null and does nothing.

I use the existing lock rather than an atomic exchange on the field. An exchange would settle the double return, but it would not make the hand-back wait for an update already running, and that is the half that can mix up two runs. Routing `UpdateOutboundParameters` through the other update method is tempting too, but classes such as `DataflowViewServerProcess` and `AiToolFlowServerProcess` derive from this one, and going through an overridable method could change what they get. Locking around the same call keeps its argument and its null handling as they are.

I clear `Pipeline` before calling `Return`, still inside the lock. One consequence is deliberate: if `Return` throws, the exception propagates as before, but a later Dispose no longer tries the same pipeline again. A failed attempt may already have put it in the cache, so a retry is the riskier choice. The monitor is reentrant, so an update that leads to a close on the same thread does not block itself. What still has to be checked is that neither the cache nor the pipeline's own update waits on a thread that needs this lock; I expect both to be short.

A test should pin down that close followed by dispose returns the pipeline once, and that it is still once when both start together. Another should hold an outbound update inside the pipeline, start a close, and assert that `Return` is not reached until the update is released. A last one should call `UpdateOutboundParameters` after the close and expect no exception and no further reading of the pipeline.

@@ -10,7 +10,8 @@
 internal class DataflowServerProcess : PipelineServerProcess
 {
     /// <summary>
-    /// Serializes monitoring updates from concurrent callers.
+    /// Serializes monitoring updates from concurrent callers, and keeps them apart from the return
+    /// of the pipeline to the cache.
     /// </summary>
     private readonly object _Locker = new object();
 
@@ -32,7 +33,11 @@
     /// </summary>
     public override void UpdateOutboundParameters()
     {
-        Pipeline?.UpdateMonitoringInfo((DataflowMonitoringInfo)MonitoringInfo);
+        // The pipeline must not go back to the cache while it is being read here.
+        lock (_Locker)
+        {
+            Pipeline?.UpdateMonitoringInfo((DataflowMonitoringInfo)MonitoringInfo);
+        }
     }
 
     /// <summary>
@@ -85,15 +90,23 @@
     }
 
     /// <summary>
-    /// The pipeline goes back to the cache once only, because the field is cleared. Close and
-    /// Dispose can both call this.
+    /// The pipeline goes back to the cache once only, because it is taken and cleared under the
+    /// lock. Close and Dispose can both call this, also from different threads. A monitoring
+    /// update that is already running finishes first; a later one finds no pipeline.
     /// </summary>
     private void ReturnPipeline()
     {
-        if (Pipeline != null)
+        lock (_Locker)
         {
-            ProcessCacheManager.Return(Pipeline, Job);
-            Pipeline = null;
+            var pipeline = Pipeline;
+
+            if (pipeline != null)
+            {
+                // Cleared first, so that a failed return is not tried again with a pipeline
+                // that the cache may already hold.
+                Pipeline = null;
+                ProcessCacheManager.Return(pipeline, Job);
+            }
         }
     }
 
